HaveParameters and CountParameterControls in MapaSQLCollection each spell out the same index loop over the untyped inner list, with a MapaSQL cast buried in the expression. The question each method asks is hard to see behind the bookkeeping, and the counting is nested four levels deep. Please simplify both so that walking the items as MapaSQL is expressed once and each method reads as the question it answers. Their summaries should also say plainly what is checked and counted across the items. Results for callers must stay exactly the same.

MapaSQLCollection is a typed list on top of CollectionBase, so its inner List hands back plain objects and somebody has to cast them. The indexer does that for outside readers. HaveParameters and CountParameterControls do it again for themselves: both run an index from 0 to this.List.Count and write ((MapaSQL)this.List[i]).ParameterCollection in the middle of another expression. The loop header and the cast are the same in both places, and neither has anything to do with what the method is meant to answer.

The cost is mostly in reading. HaveParameters asks whether some item has at least one parameter, but it takes a result flag, a loop, a condition, an assignment and a break to say so. CountParameterControls is worse: a loop, a foreach, an if and an increment sit inside one another, so the rule that matters, ControlType not being None, is at the deepest point. Anyone adding a third question about the items would most likely copy the loop once more.

I want one place that says "the items, in order, as MapaSQL". A private Items property returning this.List.Cast<MapaSQL>() does that. It stays private because the public surface is already sufficient, and exposing a second way to enumerate the collection would be a decision of its own. Cast is lazy, so it copies nothing and converts each element only when the walk reaches it, which is also when the present loops do their cast.

With that in place HaveParameters becomes a single Any over Items with the condition ParameterCollection.Count > 0. Any stops at the first match, which is what the break does today, and it gives false for an empty sequence, which is what the initial value of result does today. The comment above the loop describes exactly those two facts, so it remains correct as it stands.

For the count I split the work by level. A private static CountControls takes one MapaSQL and counts its parameters whose ControlType is not None, and the public method sums that over Items. I considered flattening everything into one SelectMany followed by Count. That would need ParameterCollection to be usable as a LINQ source, through another Cast, whereas the present code only relies on a foreach with a MapaSQLParameter loop variable. It is probably a CollectionBase type as well, and then it would work, but keeping the foreach means I do not have to assume anything new about it.

A smaller alternative is to turn each index loop into a foreach over this.List with a MapaSQL variable. That removes the index and the visible cast, but it leaves the flag and break in one method and the deep nesting in the other, and the item type would still be restated in each. The shared property is hardly more code and leaves both public methods as one statement each.

Take a collection of two items, the first with no parameters and the second with one. Today i = 0 finds Count 0 and moves on, i = 1 finds Count 1, sets result to true and breaks, so the answer is true. With Any, the first item fails the condition, the second satisfies it, and the answer is true. For the count, take the example in the method's own comment: one item with a None and a non-None parameter, and a second item with one non-None parameter. The nested loops raise count to 1 in the first item and to 2 in the second. Under the new lines CountControls returns 1 and 1, and Sum gives 2. An empty collection gives false and 0 both ways.

The odd cases hold too. A null element passes the cast and then fails with a NullReferenceException on ParameterCollection, before and after. An element of another type fails with an InvalidCastException when it is reached, and not at all if HaveParameters has already found its match. One real difference is that an enumerator objects if the list changes during the walk, while an index loop carries on. That would only matter if reading ParameterCollection altered this same collection or another thread did so, which is very unlikely, though the getter is worth a glance. Mapa simply returns the results of these two methods, so nothing there has to move.

The comments need some care. The header says the two methods walk the items, and it should now point to Items as the shared route. The summary of HaveParameters speaks of a mapa, although the method looks at the items of this collection, and the summary of CountParameterControls mentions one parameter collection although it adds up several and skips None. Since the aim is that each method states its question clearly, I reword those along with the code.

A test should pin HaveParameters for an empty collection, for items that all lack parameters, and for a match that is not in first position. For CountParameterControls it should cover the two-item example giving 2, plus an item whose only parameter is None giving 0. It is also worth asserting that an item holding just a None parameter still makes HaveParameters true, because the two methods deliberately differ there and the shared walk must not blur that.

@@ -1,8 +1,8 @@
 /*
  * Typed list of MapaSQL on top of CollectionBase, filled by
  * MapaSQLBusinessRules.GetMapaSQLColletion. Add, Insert, Remove, Contains and the indexer forward
- * to the inner List and cast on read. HaveParameters and CountParameterControls walk the items in
- * order and look into each item's ParameterCollection.
+ * to the inner List and cast on read. HaveParameters and CountParameterControls both go through
+ * Items, the typed view of that List, and look into each item's ParameterCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,48 +40,52 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// The items of the inner List in order, each cast to MapaSQL.
+        /// </summary>
+        private IEnumerable<MapaSQL> Items
+        {
+            get { return this.List.Cast<MapaSQL>(); }
+        }
+
 
         /// <summary>
-        /// Checks if mapa as any parameter.
+        /// Checks if any item of the collection has at least one parameter.
         /// </summary>
         /// <returns>boolean value indicating if collection has any parameters.</returns>
         public bool HaveParameters()
         {
             // Stops at the first item with at least one parameter; an empty collection, or one
             // whose items all have no parameters, gives false.
-            bool result = false;
-
-            for(int i = 0; i < this.List.Count; i++)
-            {
-                if(((MapaSQL)this.List[i]).ParameterCollection.Count > 0)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return this.Items.Any(mapaSQL => mapaSQL.ParameterCollection.Count > 0);
         }
 
         /// <summary>
-        /// Counts the number of controls in parameter collection.
+        /// Counts the parameters of all items that have a control.
         /// </summary>
-        /// <returns>The number of controls in parameter collection.</returns>
+        /// <returns>The number of parameters, over all items, whose ControlType is not None.</returns>
         public int CountParameterControls()
         {
             // Sums across all items the parameters whose ControlType is not None. One item with a
             // None and a non-None parameter, plus a second item with one non-None parameter, gives
             // 2.
+            return this.Items.Sum(mapaSQL => CountControls(mapaSQL));
+        }
+
+        /// <summary>
+        /// Counts the parameters of one item that have a control.
+        /// </summary>
+        /// <param name="mapaSQL">The item whose parameters are counted.</param>
+        /// <returns>The number of its parameters whose ControlType is not None.</returns>
+        private static int CountControls(MapaSQL mapaSQL)
+        {
             int count = 0;
 
-            for(int i = 0; i < this.List.Count; i++)
+            foreach(MapaSQLParameter mapaSQLParam in mapaSQL.ParameterCollection)
             {
-                foreach(MapaSQLParameter mapaSQLParam in ((MapaSQL)this.List[i]).ParameterCollection)
+                if(mapaSQLParam.ControlType != Util.Enums.EnumOBROTRAControlType.None)
                 {
-                    if(mapaSQLParam.ControlType != Util.Enums.EnumOBROTRAControlType.None)
-                    {
-                        ++count;
-                    }
+                    ++count;
                 }
             }
 
